The spectrum page does not cope with incomplete requests. With no language, choosing the view throws, so the visitor gets a server error. With a missing or blank id, the page still asks the spectrum service for a record that cannot be named. An id with stray spaces around it, as happens when one is pasted, is looked up with the spaces included.

A request lacking a language or an id should get the existing NotSupportGobalization page without any lookup, and white space around an id should not matter. Complete, clean requests must behave as they do today.

Index takes language and id from the request and uses both without looking at them first. The language goes directly into Regex.IsMatch, and the id goes directly into the ChemicalSpectrumRequestToService constructor. The only check comes after the load, where a null record leads to the NotSupportGobalization view. So the action is prepared for a record that does not exist, but not for a request that never properly asked for one.

The language case is the clearest failure. Regex.IsMatch throws ArgumentNullException when its input is null, so a null language ends the request before any lookup starts. An empty language is quieter: the pattern does not match, viewName stays "Index", and the empty string travels on to the service as if it were a culture. The SupportGobalization attribute lists five cultures and probably turns most odd values away, but how it treats an absent language still has to be checked. The action should not depend on that to avoid an exception in its own body.

The id case depends on the service. A null or blank id is wrapped in a request and sent off, and whether that returns null, throws or matches something unexpected is decided elsewhere. No spectrum can sensibly be named by white space, so I want the action to settle it. For padded ids I prefer trimming to refusing, because the visitor's meaning is plain. I stop there: the parameter is a string, and nothing here says what a valid id looks like, so a digits-only rule could reject ids that work today. Characters inside the id stay untouched, and an id that is well formed but unknown still reaches the service and the null check behind it.

For the answer to a bad request I reuse the NotSupportGobalization view. The action already gives it when no spectrum is found, and to the visitor a missing id is much the same situation. Falling back to a default culture when the language is missing is the other option, but it would mean guessing which one the visitor wants and showing content under that guess. An HTTP error result would bring in a second way of saying that there is nothing to show, so I leave that aside too.

Take language "en-us" with id " 42 ". Today the service request is built from " 42 ", spaces and all; afterwards it is built from "42", and the view is still "Index.EN-US". Take a null language with id "42". Today that throws ArgumentNullException at the regex; afterwards the visitor gets the NotSupportGobalization view and the service is not called. With "en-us" and "42" the view name and the arguments to the service are identical before and after.

The check has to sit at the top of the action, ahead of the regex, and the lookup has to take the cleaned id, or the trimming achieves nothing. I put the cleaning into a small private static method, CleanSpectrumId, which returns null for an unusable id, so one comparison in Index covers null, empty and blank alike. Being private, it is not exposed as an action. The language itself is passed on exactly as received, because only its absence is at issue. The parameter documentation is empty at present and the summary at the top describes only the record that is not found, so both need to state the new rule.

Tests should call Index with a null, an empty and a blank value for each parameter in turn, expect the NotSupportGobalization view, and verify on mocked services that no lookup took place. A padded id should be shown to reach the spectrum service trimmed. One clean request in "en-us" and one in "zh-cn" should pin the two view names, so that the new check cannot swallow a request that is valid today.

@@ -1,7 +1,9 @@
 /*
- * Serves a chemical spectrum page. It picks a view name from the language, loads the spectrum for
- * the id through the spectrum service, and returns the NotSupportGobalization view when nothing
- * comes back. Otherwise the loaded record's ChemicalId drives two more lookups, one for related
+ * Serves a chemical spectrum page. A request without a language or an id gets the
+ * NotSupportGobalization view before any lookup. For the rest it picks a view name from the
+ * language, loads the spectrum for the trimmed id through the spectrum service, and returns the
+ * same NotSupportGobalization view when nothing comes back.
+ * Otherwise the loaded record's ChemicalId drives two more lookups, one for related
  * spectrums and one for suppliers. Both lists reach the view through ViewBag, alongside the
  * spectrum model.
  */
@@ -35,18 +37,29 @@
         /// <summary>
         /// 图谱首页
         /// </summary>
-        /// <param name="language"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="language">
+        /// Culture of the page, such as en-us. Null or blank is answered as not supported.
+        /// </param>
+        /// <param name="id">
+        /// Id of the spectrum. White space around it is ignored; null or blank is answered as
+        /// not supported.
+        /// </param>
+        /// <returns>The spectrum page, or the NotSupportGobalization view</returns>
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult Index(string language, string id) {
+            // Both values come from the request. The view match below throws on a null language,
+            // and a blank id can name no spectrum, so such a request stops here.
+            string spectrumId = CleanSpectrumId(id);
+            if (string.IsNullOrWhiteSpace(language) || spectrumId == null) {
+                return base.View("NotSupportGobalization");
+            }
             string viewName = "Index";
             // The match ignores case, so "EN-US" and "en-us" both select the Index.EN-US view,
             // while any other language keeps Index.
             if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase)) {
                 viewName += ".EN-US";
             }
-            ChemicalSpectrumViewModel chemicalSpectrumViewModel = _chemicalSpectrumService.GetChemicalSpectrums(new ChemicalSpectrumRequestToService(id), language);
+            ChemicalSpectrumViewModel chemicalSpectrumViewModel = _chemicalSpectrumService.GetChemicalSpectrums(new ChemicalSpectrumRequestToService(spectrumId), language);
             // A null result must return here, because the lookups below read its ChemicalId.
             if (chemicalSpectrumViewModel == null) {
                 return base.View("NotSupportGobalization");
@@ -62,5 +75,18 @@
             ViewBag.Suppliers = suppliers;
             return base.View(viewName, chemicalSpectrumViewModel);
         }
+
+        /// <summary>
+        /// Prepares the requested id for the spectrum lookup. Only the outer white space goes;
+        /// whether the id exists is left to the service.
+        /// </summary>
+        /// <param name="id">The id as it came with the request</param>
+        /// <returns>The trimmed id, or null when there is nothing to look up</returns>
+        private static string CleanSpectrumId(string id) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                return null;
+            }
+            return id.Trim();
+        }
     }
 }
